The breathing page can queue a row that matches no setting the user ever chose. PageThread_Proc fetches speed, custom-RGB flag and color piece by piece while the setters may be changing them. It also looks up the active connection afresh for every byte, so one row can be spread over two devices, or fail if the connection drops halfway. Each queued row should carry one coherent set of breathing settings and go entirely to one connection. Row layout, values, ring behavior and the public properties must stay as they are, so the keyboard never shows a color nobody picked.

PageThread_Proc fills one row of the send buffer with the breathing settings, and it does so by asking for everything again at each step. The low byte of the speed comes from one read of BreathSpeed and the high byte from another. Red, green and blue come from three separate reads of BreathColor, and each of those goes back to the shared breath record. The header comment says the OPEN command creates a page thread, so this method probably runs there while the property setters run on the UI thread.

Nothing coordinates the two sides. The BreathColor setter stores r, then g, then b, as three plain assignments, and the page thread can look at the record before, between or after them. The individual byte writes are safe, but the color as a whole is not one value to a reader on another thread.

Take a color going from red (255, 0, 0) to blue (0, 0, 255). Under the present lines the thread can store 255 in byte 8, then the setter runs to the end, then the thread reads 0 for byte 9 and 255 for byte 10. The row says magenta, which nobody picked. Under the new lines the row holds either 255, 0, 0 or 0, 0, 255, because the three channels are copied together while the setter is kept out.

The speed has the same flaw although it is a single UInt16. Going from 300 (0x012C) to 700 (0x02BC), the present lines can put 0x2C in byte 3 from the old value and 0x02 in byte 4 from the new one, which reads as 0x022C, or 556. With one copied value feeding both bytes, the pair is 0x2C, 0x01 or 0xBC, 0x02 and never a blend.

Such a row is probably followed by a correct one, since the setter increments newTaskID after its writes and the thread loop probably reacts to that counter. That would make it a brief wrong flash instead of a lasting one. I still have to check how the loop treats an increment that arrives while a row is being packed, but a row that is wrong at all is reason enough to change this.

The second half of the problem is the connection. The method checks conn_index against -1 once and then reads conn_index again, twice, in every single assignment to a row byte. If the value moves from 0 to 1 partway, the first bytes land in one device's buffer and the rest in the other's, and only the second buffer's writeAddr advances. If it drops to -1 after the check, the next lookup uses -1 as an index and throws on the page thread.

I read conn_index once into a local, test that local, and fetch the fastConnList entry from it once. After that the whole row and the writeAddr step go through the same entry. A disconnect in the middle then means one row is queued for a connection that is on its way out. If the entry is removed between reading the index and the lookup, the lookup can still fail, and closing that gap would need cooperation from whoever owns the list.

For the settings I want a small private struct holding speed, flag and the three channels, filled by one method under a lock, with the three setters taking the same lock around their writes. Copying into locals without a lock would cure the speed bytes, but not the color, because the copy itself could still fall between the setter's g and b assignments. The lock has to be on both sides.

Another way would be to swap the record for an immutable object on every change. The header says the breath record is shared so that every reader sees the same values, so replacing it would reach into code I am not touching. A lock private to this class changes nothing about the record's shape. It is static because the record is reached through NavigationViewModel.Instance and belongs to no particular instance of this view model.

The lock only covers writes that go through these properties. If other code assigns breath.r and its neighbors directly, for instance when loading a saved profile, that write can still be caught halfway. I say so in the comment on the copying method, and it is worth checking whether such writers exist. The lock is held only for a handful of field accesses and the newTaskID increment, so the UI thread should not notice it.

The setters must keep their exact meaning. BreathSpeed still compares the stored value with the incoming int before casting to UInt16, and BreathColor still ignores assignments while IsEnabled is not true and compares channels, not brushes. IsCustomRGB still increments newTaskID on every assignment. In the color setter I read value.Color once, before entering the lock but after the IsEnabled test, so a disabled page still never touches the incoming brush.

The BreathColor getter also moves to the copied settings, so a binding that reads it gets three channels from the same moment. It still returns a new brush each time. The page thread, on the other hand, stops building brushes altogether: today it makes three per row only to pull one byte out of each, and the copied channel bytes serve directly.

I hold the connection entry and the data array in locals, but I keep reaching writeAddr through conn.hidDev.sendBuf. If sendBuf turns out to be a value type, a local copy of it would advance its own writeAddr and leave the real one standing still. The entry itself is probably a class object, which is worth confirming. The increment followed by the modulo by 512 stays as it is, so row 511 is still followed by row 0. Bytes 5 and 6 are not written today and stay untouched.

Other page code closes this page by executing PageCmd on the shared Instance with the name CLOSE, and I leave the command alone. A test should pin the row for a known state: speed 300, flag 1 and color 10, 20, 30 give 0x08, 0x05, 0x03, 0x2C, 0x01 in bytes 0 to 4, then 1, 10, 20, 30 in bytes 7 to 10. A second one should alternate two colors from one thread while another packs rows, and accept only those two triples. A third should start at row 511 and expect writeAddr to end at 0.

@@ -4,8 +4,9 @@
  * reader of that record sees the same values. The speed and color setters increment newTaskID only
  * when a value changes. The OPEN page command creates the page thread once with
  * PageThreadInit(30), sets mre and selects the BREATH mix mode, and CLOSE resets mre.
- * PageThread_Proc packs the current settings into the active connection's send-buffer row at
- * writeAddr, then advances writeAddr around 512 rows.
+ * PageThread_Proc takes one copy of the settings and one connection, packs the copy into that
+ * connection's send-buffer row at writeAddr, then advances writeAddr around 512 rows. The setters
+ * and the copy share settingsLock, so no row holds a color that a setter has only half written.
  */
 using System;
 using RenraDex.Helpers;
@@ -19,6 +20,24 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         /// <summary>
+        /// One copy of every setting that a queued row carries, all taken at the same moment.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public UInt16 Speed;
+            public Byte IsCustomRGB;
+            public Byte R;
+            public Byte G;
+            public Byte B;
+        }
+
+        /// <summary>
+        /// Held while the setters write the breath record and while ReadSettings copies it. It is
+        /// static because the record is shared and not owned by one instance.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// The stored field is UInt16, so the cast truncates out-of-range ints: 70000 is stored as
         /// 4464. Bytes 3 and 4 of each queued row carry this value.
         /// </summary>
@@ -27,10 +46,13 @@
             get { return NavigationViewModel.Instance.mixButtom.breath.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -41,17 +63,25 @@
         /// </summary>
         public SolidColorBrush BreathColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b)); }
+            get
+            {
+                BreathSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 if (IsEnabled == true)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R || NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G || NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-                        newTaskID++;
+                    Color color = value.Color;
+                    lock (settingsLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.breath.r != color.R || NavigationViewModel.Instance.mixButtom.breath.g != color.G || NavigationViewModel.Instance.mixButtom.breath.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -66,8 +96,11 @@
             get { return NavigationViewModel.Instance.mixButtom.breath.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -96,6 +129,24 @@
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute(""+MB_BreathPageCmd.OPEN);
+        }
+        /// <summary>
+        /// Copies speed, flag and color under settingsLock, so the copy never falls between two
+        /// channel writes of the BreathColor setter. Code that writes the shared record directly
+        /// does not take this lock.
+        /// </summary>
+        private static BreathSettings ReadSettings()
+        {
+            BreathSettings settings = new BreathSettings();
+            lock (settingsLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixButtom.breath.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixButtom.breath.r;
+                settings.G = NavigationViewModel.Instance.mixButtom.breath.g;
+                settings.B = NavigationViewModel.Instance.mixButtom.breath.b;
+            }
+            return settings;
         }
         public override bool PageCmd_CanExecute(object parameter)
         {
@@ -137,28 +188,36 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 there is no fastConnList entry to index, so nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the check and the lookup use the same value. At -1 there
+            // is no fastConnList entry to index, so nothing is queued.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The whole row and the writeAddr step below go to this one connection.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                BreathSettings settings = ReadSettings();
+
                 // Bytes 0 to 2 of the row get fixed values for this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x03;
                 // The speed is sent little-endian: 300 (0x012C) puts 0x2C in byte 3 and 0x01 in
                 // byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Each read of BreathColor builds a new brush, but only its channel bytes reach
-                // bytes 8 to 10.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                data[row, 3] = (Byte)settings.Speed;
+                data[row, 4] = (Byte)(settings.Speed >> 8);
+                data[row, 7] = settings.IsCustomRGB;
+                // The channels come from the same copy as the speed and the flag, without building
+                // a brush on this thread.
+                data[row, 8] = settings.R;
+                data[row, 9] = settings.G;
+                data[row, 10] = settings.B;
 
                 // Step to the next row and wrap: from 511 writeAddr becomes 512, and the modulo
                 // brings it back to 0, so rows are reused as a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
